The "Pildymas" page of AirWayBill settings can only define its user settings when it was created with a tree node. A page made through the other constructor fails on a null module reference after its first separator, even if it has a valid customs module by then. The two groups of settings are also written as one run of calls, so it is hard to see what belongs where. Settings should bind to whatever customs module the page has when they are defined, and each group should stand on its own. Captions, order, controls and flags must stay as they are.

The class keeps its own copy of the customs module in a private field, `module`, and only the constructor that takes a `rootNode` fills it, with `this.Module as CustomsModule`. The comment beside that assignment says outright that the parameterless constructor leaves the field unset. `DefineUserParameters` then reads `module.Air_Vieta` and `module.Air_FontName` without regard to which constructor ran. So whether the page can describe its settings depends on how it was created, not on which module it has.

The copy is the cause. `this.Module` is already available from the page itself, and the field adds nothing to it except a moment in time: the value is taken once, at the end of one constructor. If the page gets its module later, the field never learns of it. Probably the parameterless constructor exists for exactly that kind of two-step creation, though which code relies on it still has to be checked.

I take two pages as examples. The first comes from the parameters tree, which I know adds this page with `new PildymasAirParametersPageData(this)`. Its field is filled, and `DefineUserParameters` adds four members: the `ReiksmesNutylejima` separator, the `Vieta` text box, the `PildymasSpausdinimas` separator and the `Sriftas` picker. The second is made with the parameterless constructor and has a `CustomsModule` in `Module` by the time its settings are defined. Today the first separator goes in, then `module.Air_Vieta` throws a `NullReferenceException`, and the page is left with one member.

With the lookup moved to the point of use, the first page still gets the same four members in the same order, as long as `Module` keeps returning what it returned during construction, which I take to be the case. The second page now gets those four members as well, because `AirModule` evaluates `this.Module as CustomsModule` while the group is being defined and finds the module there.

The simplest alternative is to repeat the assignment in the parameterless constructor. That does not help: at that point nothing has been passed in, so the cast most likely yields null and the field stays just as stale. Another option is to assign the field at the top of `DefineUserParameters`, but then there are two places that write the same copy and a reader has to work out which one wins. A private read-only property leaves no copy to go out of date, and the cast costs nothing that matters on a settings page.

I do not turn a missing module into a new kind of failure. If `Module` is null or of another type when the settings are defined, `AirModule` is null and reading `Air_Vieta` throws a `NullReferenceException`, right after the first separator, as it does at present. Skipping the rows silently would be worse, since a user would see a page with headings and no settings. The property's comment says that null is possible, so the information that stood in the constructor comment is not lost.

The second half of the work is the body of `DefineUserParameters`. It adds separators and value controls in one sequence, and only their order says which control belongs under which heading. Anyone adding a print setting has to read the whole run to find the right spot. I let the method name the two groups in page order, and give each group its own method that adds its separator and then its control. `DefineDefaultValuesGroup` holds the `Air_Vieta` row and `DefinePrintingGroup` holds the `Air_FontName` row, with the comment on the wrapped picker kept beside it.

The separators are the one thing both groups build identically, including the second argument of 1, so that goes into `AddGroupSeparator`. I keep the `Lang.GetString` calls with their literal keys in the group methods, so that searching for a key still leads to the place where it is used. I do not make a similar helper for the value controls. They differ in the parameter, the control factory and the final flag, which is true for `Air_Vieta` and false for `Air_FontName`, so a helper would need nearly as many arguments as the constructor it hides.

Both flags, both captions and both control lambdas carry over unchanged. Neither lambda refers to the module, so moving the lookup does not alter what they capture or when they run. Both constructors keep their signatures, and the tree constructor passes the same arguments to its base; only its body becomes empty. The descriptive comment at the top also changes, because it speaks of `module.Air_Vieta`, and the parameterless constructor gets a remark on how its settings find their module.

A test should define the user settings on a page made through the tree constructor and pin the four members, their order, their captions and the parameter each control is bound to. A second should use the parameterless constructor, supply a `CustomsModule` through whatever route the base class offers, and expect the same four members. That route still has to be confirmed, as does that reading `Module` is harmless before one is supplied. A third case, with no customs module at all, can record that the failure still comes when `Air_Vieta` is read, so that nobody later mistakes an empty page for a valid one.

@@ -1,8 +1,9 @@
 /*
- * Defines the user-level settings of the AirWayBill page captioned "Pildymas". Under two
- * separators it binds a text value to module.Air_Vieta and a font name, chosen through a font
- * picker, to Air_FontName. Server and supervisor sections are empty, and refreshing is left to the
- * base class.
+ * Defines the user-level settings of the AirWayBill page captioned "Pildymas". The settings form
+ * two groups, each defined by its own method under its own separator: a text value bound to
+ * Air_Vieta, and a font name, chosen through a font picker, bound to Air_FontName. The customs
+ * module is looked up when the settings are defined. Server and supervisor sections are empty, and
+ * refreshing is left to the base class.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -24,12 +25,21 @@
     /// </summary>
     public class PildymasAirParametersPageData : ParametersPageData
     {
-        private CustomsModule module;
+        /// <summary>
+        /// Gets the page's current module, or null when it is missing or not a CustomsModule.
+        /// </summary>
+        private CustomsModule AirModule
+        {
+            get { return this.Module as CustomsModule; }
+        }
 
 
         /// <summary>
         ///Initializes a new instance.
         /// </summary>
+        /// <remarks>
+        /// The settings are bound to the module the page has at the time they are defined.
+        /// </remarks>
         public PildymasAirParametersPageData()
             : base()
         {
@@ -44,20 +54,33 @@
         public PildymasAirParametersPageData(ParametersModuleTree rootNode)
             : base(rootNode, UiSystem.Instance.Factory, (ModuleEngineCore)MuitineApplication.Environment.CustomsModule, "AirWayBill", Lang.GetString("Pildymas"))
         {
-            // The `as` cast yields null when the environment's CustomsModule is not a
-            // CustomsModule; the parameterless constructor leaves module unset.
-            this.module = this.Module as CustomsModule;
         }
 
         protected override void DefineUserParameters(ParametersPageMemberCollection page)
         {
-            page.Add(new ParameterPageSeparator(Lang.GetString("ReiksmesNutylejima"), 1));
-          
-            page.Add(new ParameterValueUiModelControl<string>(this.Factory, module.Air_Vieta, Lang.GetString("Vieta"), () => this.Factory.UserInterface.TextBoxes.TextBox, true));
-            page.Add(new ParameterPageSeparator(Lang.GetString("PildymasSpausdinimas"), 1));
+            // The groups appear on the page in this order.
+            DefineDefaultValuesGroup(page);
+            DefinePrintingGroup(page);
+        }
+
+        /// <summary>
+        /// Adds the default values group, which holds the text value bound to Air_Vieta.
+        /// </summary>
+        private void DefineDefaultValuesGroup(ParametersPageMemberCollection page)
+        {
+            AddGroupSeparator(page, Lang.GetString("ReiksmesNutylejima"));
+            page.Add(new ParameterValueUiModelControl<string>(this.Factory, this.AirModule.Air_Vieta, Lang.GetString("Vieta"), () => this.Factory.UserInterface.TextBoxes.TextBox, true));
+        }
+
+        /// <summary>
+        /// Adds the printing group, which holds the font name bound to Air_FontName.
+        /// </summary>
+        private void DefinePrintingGroup(ParametersPageMemberCollection page)
+        {
+            AddGroupSeparator(page, Lang.GetString("PildymasSpausdinimas"));
             // The font name is edited through a picker wrapped by GetPickerBindableControl rather
             // than through a text box.
-            page.Add(new ParameterValueUiModelControl<string>(this.Factory, module.Air_FontName, Lang.GetString("Sriftas"), () => GetPickerBindableControl(GetFontPicker()), false));
+            page.Add(new ParameterValueUiModelControl<string>(this.Factory, this.AirModule.Air_FontName, Lang.GetString("Sriftas"), () => GetPickerBindableControl(GetFontPicker()), false));
         }
 
         /// <summary>
@@ -69,6 +92,14 @@
             picker.Initialize(this.Factory);
 
             return picker;
+        }
+
+        /// <summary>
+        /// Adds the separator that opens a group of settings.
+        /// </summary>
+        private void AddGroupSeparator(ParametersPageMemberCollection page, string caption)
+        {
+            page.Add(new ParameterPageSeparator(caption, 1));
         }
 
         /// <summary>
